A second registration for a filter that already has a handler is silently dropped: the first handler keeps answering and the new one never runs. Components that want to swap the behaviour behind a filter, for example after settings change, have to call StopListening and then register again. That leaves a window in which requests for the filter find no handler and fail. Registration should offer an opt-in way to replace the existing handler in one step. Existing callers, who rely on the first-one-wins behaviour, must see no difference.

Each of the four registration methods (two ListenForRequest overloads and two ListenForMessage overloads) does the same three things. It builds a MessageReceiver, awaits RegisterAsync for the filter, and then, inside lock (registeredHandlers), calls TryAdd with a new ResponseHandler. If TryAdd returns false because the filter already has an entry, the freshly obtained token is passed to UnRegister. The comment in the first overload describes this exactly: an existing entry stays in place and the second registration is undone.

That is a sensible default, but it is the only behaviour on offer. A caller that wants to replace a handler has to call StopListening(requestFilter) and then ListenForRequest or ListenForMessage again. StopListening removes the entry at once. The new registration only lands after RegisterAsync completes, and these methods are async void, so the caller cannot even await that point. In between, any request that reaches RequestHandler fails the lookup registeredHandlers[request.RequestFilter]. For the request/response path the catch turns that into a ServerException reply, and for the message path it is only logged. The gap is short, but it is real, and nothing closes it.

The cleanest fix is a flag on the registration itself. I will give each of the four methods an optional trailing parameter, replaceExisting, defaulting to false. With false, the current outcome holds exactly: the first handler stays and the new token is unregistered. With true, the old entry's token is unregistered and the entry is overwritten with the new ResponseHandler under the same lock. The dictionary never lacks an entry for the filter, so a request arriving during the swap finds either the old handler or the new one, never nothing.

Because the four methods would otherwise carry four copies of the same branching, I will pull the insert-or-replace step into one private helper in the internal methods region. It takes the filter, the already constructed IResponseHandler and the flag. Each public method then shrinks to building the receiver, awaiting the token and handing both to the helper. The comment about the lock guarding against StopListening, StopListeningAll and ReinitializeHandlers moves into the helper, because the lock now lives there. The TryAdd comment is replaced by one describing both branches, so no comment is left claiming that a second registration is always dropped.

Inside the helper I use TryGetValue followed by either an indexer write or TryAdd. Done outside a lock, that check-then-act would race. Here every writer to registeredHandlers takes lock (registeredHandlers), including the ReinitializeHandlers rebuild, so the pair is atomic with respect to them. The readers in RequestHandler do not lock, but a ConcurrentDictionary indexer read always sees either the old or the new value, which is exactly the property I want. IResponseHandler already exposes Token, since StopListening reads registeredHandlers[requestFilter].Token and ReinitializeHandlers assigns item.Value.Token, so the helper can unregister the old entry's token without knowing its generic type.

I considered changing the default so that the latest registration always wins. That would silently alter the behaviour of every existing caller and of the tests that register handlers, and the current comment documents first-one-wins as intended. An opt-in flag keeps that contract.

I also considered a separate ReplaceHandler method. That would need four more overloads mirroring the generic shapes, or a loss of type safety, where one optional parameter reuses the existing shapes.

Source compatibility needs checking. Every existing call passes two arguments: ListenForMessage(requestFilter, handler) in the channel wrapper, ListenForMessage<string>(...) and the untyped lambda call in the tests. An optional third parameter leaves all of them binding as before. Overload resolution between the generic ListenForMessage<T> and the non-generic ListenForMessage for an untyped lambda is unchanged, because both gain the same trailing optional parameter. T still cannot be inferred from value => untyped = value, so the non-generic overload wins as it does now. The two ListenForRequest overloads still differ by generic arity, so they stay distinct.

Take an example. A filter "x" is registered with a handler returning 1, then registered again with a handler returning 2. Today the second token is unregistered and requests on "x" receive 1. With the flag left at false the result is the same: 1, with the second token unregistered. With replaceExisting set to true, the first token is unregistered, the entry for "x" holds the second ResponseHandler with its token, and requests receive 2. A later StopListening("x") then unregisters the second token and removes the entry, and ReinitializeHandlers re-registers the second handler's stored MessageReceiver, because that is what the dictionary now holds.

There are edge cases worth thinking through. If the replacement handler's TResult differs from the old one, a message already dispatched to the old receiver (RequestHandler<T, TResult> with the old types) may look up the entry after the swap. The cast (TResult) then throws InvalidCastException, which the existing catch turns into a ServerException reply. That is acceptable and matches what already happens with mismatched types. The untyped ListenForMessage overload registers a second MessageReceiver instance rather than the stored one. Replacing still works, because the helper unregisters by token and the token belongs to whatever was actually registered. If the filter has no entry yet, the flag makes no difference and the handler is simply added. Replacing also leaves the disposed guard and StopListeningAll untouched.

Ordering between concurrent registrations is still decided by which RegisterAsync completes first, since the helper runs after the await. With replaceExisting true on both, the later completion wins, and each displaced token is unregistered exactly once, so no receiver leaks.

A test should cover three things. Registering twice with the default keeps the first handler, and the second registration's token is gone. Registering twice with replaceExisting true makes requests reach the second handler, and the first token is unregistered. After a replacement, StopListening succeeds once and then throws KeyNotFoundException as today. Because the registration methods are async void, the test will probably need to wait for the handler to take effect before sending, as the existing tests presumably do.

@@ -51,7 +51,8 @@
         /// <typeparam name="TResult"></typeparam>
         /// <param name="requestFilter"> The filter method requested from the client.</param>
         /// <param name="handler"> The handler for the registered filter.</param>
-        public async void ListenForRequest<TResult>(string requestFilter, Func<object, TResult> handler)
+        /// <param name="replaceExisting"> When true, a handler already registered for the filter is unregistered and replaced by this one; when false, the first handler stays and this registration is dropped.</param>
+        public async void ListenForRequest<TResult>(string requestFilter, Func<object, TResult> handler, bool replaceExisting = false)
         {
             // The async void method cannot surface errors to the caller, so failures are logged
             // here and registration quietly does not happen.
@@ -59,16 +60,7 @@
             {
                 var messageReceiver = new MessageReceiver(RequestHandler<object, TResult>);
                 var token = await RegisterAsync(messageReceiver, requestFilter, false);
-                // The lock keeps this insert from interleaving with StopListening,
-                // StopListeningAll and ReinitializeHandlers, which all take the same lock.
-                lock (registeredHandlers)
-                {
-                    // TryAdd leaves an existing entry in place, so a second registration for the
-                    // same filter does not replace the first handler, and its receiver is
-                    // unregistered again.
-                    if (!registeredHandlers.TryAdd(requestFilter, new ResponseHandler<object, TResult>(token, handler, messageReceiver)))
-                        UnRegister(token);
-                }
+                AddHandler(requestFilter, new ResponseHandler<object, TResult>(token, handler, messageReceiver), replaceExisting);
             }   catch (Exception e) {Logger.LogException(e); }
             
         }
@@ -79,17 +71,14 @@
         /// <typeparam name="TResult"></typeparam>
         /// <param name="requestFilter"> The filter method requested from the client.</param>
         /// <param name="handler"> The handler for the registered filter.</param>
-        public async void ListenForRequest<T, TResult>(string requestFilter, Func<T, TResult> handler)
+        /// <param name="replaceExisting"> When true, a handler already registered for the filter is unregistered and replaced by this one; when false, the first handler stays and this registration is dropped.</param>
+        public async void ListenForRequest<T, TResult>(string requestFilter, Func<T, TResult> handler, bool replaceExisting = false)
         {
             try 
             {
                 var messageReceiver = new MessageReceiver(RequestHandler<T, TResult>);
                 var token = await RegisterAsync(messageReceiver, requestFilter, false);
-                lock (registeredHandlers)
-                {
-                    if (!registeredHandlers.TryAdd(requestFilter, new ResponseHandler<T, TResult>(token, handler, messageReceiver)))
-                        UnRegister(token);
-                }
+                AddHandler(requestFilter, new ResponseHandler<T, TResult>(token, handler, messageReceiver), replaceExisting);
             }   catch (Exception e) {Logger.LogException(e); }
             
         }
@@ -100,17 +89,14 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="requestFilter"> The filter method requested from the client.</param>
         /// <param name="handler"> The handler for the registered filter.</param>
-        public async void ListenForMessage<T>(string requestFilter, Action<T> handler)
+        /// <param name="replaceExisting"> When true, a handler already registered for the filter is unregistered and replaced by this one; when false, the first handler stays and this registration is dropped.</param>
+        public async void ListenForMessage<T>(string requestFilter, Action<T> handler, bool replaceExisting = false)
         {
             try 
             {
                 var messageReceiver = new MessageReceiver(RequestHandler<T>);
                 var token = await RegisterAsync(messageReceiver, requestFilter, false);
-                lock (registeredHandlers)
-                {
-                    if (!registeredHandlers.TryAdd(requestFilter, new ResponseHandler<T>(token, handler, messageReceiver)))
-                        UnRegister(token);
-                }
+                AddHandler(requestFilter, new ResponseHandler<T>(token, handler, messageReceiver), replaceExisting);
             }   catch (Exception e) {Logger.LogException(e); }
             
         }
@@ -119,7 +105,8 @@
         /// </summary>
         /// <param name="requestFilter"> The filter method requested from the client.</param>
         /// <param name="handler"> The handler for the registered filter.</param>
-        public async void ListenForMessage(string requestFilter, Action<object> handler)
+        /// <param name="replaceExisting"> When true, a handler already registered for the filter is unregistered and replaced by this one; when false, the first handler stays and this registration is dropped.</param>
+        public async void ListenForMessage(string requestFilter, Action<object> handler, bool replaceExisting = false)
         {
             try 
             {
@@ -127,11 +114,7 @@
                 // The receiver registered here is a second instance, not messageReceiver;
                 // ReinitializeHandlers later re-registers the stored messageReceiver.
                 var token = await RegisterAsync(new MessageReceiver(RequestHandler<object>), requestFilter, false);
-                lock (registeredHandlers)
-                {
-                    if (!registeredHandlers.TryAdd(requestFilter, new ResponseHandler<object>(token, handler, messageReceiver)))
-                        UnRegister(token);
-                }
+                AddHandler(requestFilter, new ResponseHandler<object>(token, handler, messageReceiver), replaceExisting);
             }   catch (Exception e) {Logger.LogException(e);}
             
         }
@@ -197,6 +180,40 @@
         #endregion
 
         #region Internal methods
+        /// <summary>
+        /// Stores a freshly registered handler for the filter. If the filter already has a handler, either the old
+        /// registration is unregistered and its entry replaced (replaceExisting), or the new registration is
+        /// unregistered again and the old handler stays.
+        /// </summary>
+        /// <param name="requestFilter"> The filter the handler was registered for.</param>
+        /// <param name="responseHandler"> The handler holding the token of the new registration.</param>
+        /// <param name="replaceExisting"> Whether an existing handler for the filter is replaced.</param>
+        private void AddHandler(string requestFilter, IResponseHandler responseHandler, bool replaceExisting)
+        {
+            // The lock keeps this insert from interleaving with StopListening,
+            // StopListeningAll and ReinitializeHandlers, which all take the same lock.
+            lock (registeredHandlers)
+            {
+                if (registeredHandlers.TryGetValue(requestFilter, out var existing))
+                {
+                    // The entry is overwritten in place, so the filter never lacks a handler
+                    // while the swap happens.
+                    if (replaceExisting)
+                    {
+                        UnRegister(existing.Token);
+                        registeredHandlers[requestFilter] = responseHandler;
+                    }
+                    else
+                    {
+                        UnRegister(responseHandler.Token);
+                    }
+                    return;
+                }
+
+                registeredHandlers.TryAdd(requestFilter, responseHandler);
+            }
+        }
+
         /// <summary>
         /// The method parses incoming data from the clients, fetch the concrete handler and return data from it.
         /// </summary>
